When Ilyina's monster-side line skill fires, the main beam vanishes abruptly. Its fade is scheduled to begin only after the beam object has already been destroyed, and its sizzle change is also still running when the beam disappears. The beam should finish its sizzle and then visibly fade out within its present one-second life, so the shot ends cleanly and not with a pop.

The beam made from the "Ilyina_02" effect is shown at ANIM_ZERO, stretched by GetterBeam for 1f and destroyed at ANIM_ZERO + 1f. The two material changes on the same object follow a different clock. The "_Sizzile" change starts at ANIM_ZERO + 0.1f with a length of 1.3f, and the "_Fade" change starts at ANIM_ZERO + 2.4f with a length of 3f. The cause is simply that the beam's life and its material timings are separate literals that do not agree, so the fade is aimed at an object that has been gone for 1.4 seconds.

I read the second argument of MaterialParamChange as a duration, which is how the neighbouring calls probably work too, but the fade is lost whichever way it is read, because its start alone is past the destroy time. The obvious alternative is to let the beam live long enough for the existing numbers. That would mean keeping it until ANIM_ZERO + 5.4f, and GetterBeam would have to be stretched as well. A one-second shot would become a lingering one, which is a much larger visual change than a missing fade deserves. Both GetterBeam and Destroy already agree on one second, so I treat that as the intended life and fit the material changes inside it.

The life becomes REACH_TIME and the closing fade FADE_TIME, set beside the other timing values at the top of the method. The end of the beam, the start of the fade and the length of the sizzle are then worked out from those, so changing the beam's life later moves the fade with it. The sizzle keeps its 0.1f delay and its 0.5f target, and it now ends exactly where the fade begins. The fade still goes to 0f.

Taking offsets from ANIM_ZERO, at present the sizzle would run from 0.1 to 1.4 while the beam is destroyed at 1.0, so only 0.9 of its 1.3 seconds can play, and the fade would run from 2.4 to 5.4, so none of it plays. With REACH_TIME at 1f and FADE_TIME at 0.3f, the sizzle runs from 0.1 to 0.7 and the fade from 0.7 to 1.0, with the destroy still at 1.0. The sizzle therefore moves faster than before, which is the price of letting it complete.

The fade ends at the same moment as the destroy, so the last drawn frame may hold a trace of the beam, which should be too faint to notice in a 0.3 second fade. FADE_TIME plus the 0.1f delay has to stay below REACH_TIME, otherwise the sizzle length stops being positive, and the comment by the values says so. ANIM_ZERO itself is not advanced here, so whatever is timed from it afterwards keeps its moment. A check should pin that both material changes end no later than the beam's destroy time, and the 0.3 second fade deserves a look in the running game, since the length is a matter of taste.

@@ -215,6 +215,12 @@
 		float CAST_TIME = 0.55f;
 		float BEAM_TIME = 1.0f;
 		float GATHER_TIME = 0.42f;
+		// Life of the fired beam, and the closing part of that life in which it fades out.
+		// FADE_TIME plus SIZZLE_DELAY must stay below REACH_TIME, or no time is left for the
+		// sizzle.
+		float REACH_TIME = 1f;
+		float FADE_TIME = 0.3f;
+		float SIZZLE_DELAY = 0.1f;
 		
 
 		Spawner TRG_LOC = new Spawner(caster.getPerformer().getGameObject());
@@ -283,13 +289,18 @@
 		reach = new Spawner ("Efx/Skill/Ilyina_02");
 		handler = new PerformHandler (reach, caster.getPerformer().getGameObject());
 		handler.Show (ANIM_ZERO, caster.GetSocket ("Socket_002"), Vector3.zero);
-		handler.GetterBeam ( ANIM_ZERO, 1f, STARTING_POINT, Vector3.zero, reachDot.GetActualObject(), Vector3.zero);
-		handler.Destroy ( ANIM_ZERO + 1f, false );
+		// The beam object is gone at REACH_END, so its material changes are timed back from there.
+		float REACH_END = ANIM_ZERO + REACH_TIME;
+		float FADE_ZERO = REACH_END - FADE_TIME;
+		float SIZZLE_ZERO = ANIM_ZERO + SIZZLE_DELAY;
+		handler.GetterBeam ( ANIM_ZERO, REACH_TIME, STARTING_POINT, Vector3.zero, reachDot.GetActualObject(), Vector3.zero);
+		handler.Destroy ( REACH_END, false );
 		handler.Start ();
 		
 		MatHandler = new MaterialHandler (reach.GetActualObject());
-		MatHandler.MaterialParamChange (ANIM_ZERO + 0.1f, 1.3f, "Ilyina_02", "_Sizzile", 0.5f);
-		MatHandler.MaterialParamChange (ANIM_ZERO + 2.4f, 3f, "Ilyina_02", "_Fade", 0f);
+		// The sizzle ends where the fade begins, and the fade ends with the beam.
+		MatHandler.MaterialParamChange (SIZZLE_ZERO, FADE_ZERO - SIZZLE_ZERO, "Ilyina_02", "_Sizzile", 0.5f);
+		MatHandler.MaterialParamChange (FADE_ZERO, FADE_TIME, "Ilyina_02", "_Fade", 0f);
 		MatHandler.Start ();
 		
 		//攻击Aoe
